When the character menu opens, the scroll view stays wherever it was left. On a fresh start that is usually the beginning of the list. If the player's chosen character sits further along, the highlighted node can be off screen, and it looks as if nothing is selected. The menu should bring the selected character into view each time it opens and when it first starts. Designers need a way to turn this off for layouts where it does not suit. When nothing valid is selected, the view should stay where it is.

Today the menu only touches selection state. `Start` builds the node array through `InitCharacterNodes` and calls `SelectCharacter (characterManager.selectedIndex)`. `OnMenuShow` refreshes unlock states, calls `SelectCharacter` again, recolors the menu and writes the best score. `SelectCharacter` only flips each node's highlight with `characterNode.Select (i == index)`. Nothing ever reads or sets anything on `scrollRect` apart from reading `content` to collect the nodes. So the highlight is correct, but it may sit outside the viewport. With a long list and a selection near the end, the player opens the menu and sees no highlighted character at all.

The cause is that selection and visibility are handled as one thing when they are two. `SelectCharacter` is also the path used when the player taps a node: `CharacterManager` forwards taps through `OnNodeSelected`. A tapped node is already on screen, and jumping the view under the player's finger would feel wrong. So I do not want scrolling inside `SelectCharacter`. I want a separate step that runs only where the menu sets the selection on its own, which is `Start` and `OnMenuShow`.

For the scroll target I use the node's index, since the menu already treats child order under the content as the character order. `InitCharacterNodes` numbers nodes by their position in the array returned by `GetComponentsInChildren`. Mapping index `i` of `n` nodes to a normalized position of `i / (n - 1)` follows that same convention. It needs no knowledge of node sizes or of the layout group. The other option is to measure the node's `RectTransform` against the viewport and compute an exact offset. That is more accurate for uneven spacing, but it depends on anchors and pivots I would have to assume. For an evenly spaced row or column of character nodes, the index mapping lands the selected node in view, which is all that is asked. The mapping is clamped, so it can never push the position outside 0..1.

`ScrollRect` has separate normalized positions per axis, and they run in opposite senses for this purpose. Horizontally, 0 is the left end, so the fraction is used directly. Vertically, 1 is the top, so the first node needs 1 and the last needs 0, which means `1f - t`. I check `scrollRect.horizontal` and `scrollRect.vertical` and set whichever axes are enabled. That way the same code works for either orientation of the list without a setting for it. I also zero `scrollRect.velocity` so leftover inertia from an earlier drag does not carry the view away from the target.

Normalized positions only mean something once the content has its final size. On the first show, layout may not have been rebuilt yet. So I call `Canvas.ForceUpdateCanvases ()` before setting the position. It is part of UnityEngine, which the file already imports, so no new using line is needed.

Several edge cases matter. `SelectCharacter` documents that an out-of-range index such as -1 deselects every node. In that case there is nothing to bring into view, so the scroll step returns early and leaves the position alone. The same applies to an index at or beyond `characterNodes.Length`. A single node would divide by zero in `i / (n - 1)`, so a count of one or fewer maps to 0. That means the left end horizontally and 1, the top, vertically, which is where the view naturally sits. `characterNodes` is null before `Start` has run, and the existing comment in `OnMenuShow` already says a show before then skips the refresh. The scroll step returns on null for the same reason, and I extend that comment to say scrolling is skipped too.

The option is a public `scrollToSelected` field that defaults to true. A designer who wants the old behavior for a short list or an unusual layout can untick it in the inspector. The scene setup code assigns other public fields on this component directly and never touches this one. So the existing wiring keeps compiling and gets the new default, which is what the task wants.

`OnRewardedVideoWatched` rebuilds the nodes through `InitCharacterNodes`. I deliberately leave it without scrolling. The player is on this menu after closing the video, and the view should stay where they left it. I add that to the comment there, next to the existing note about `UpdateUnlockState`. The comment in `InitCharacterNodes` says child order decides which character an index refers to. Now child order also decides where the view lands, so I extend that sentence rather than leave it incomplete.

Take an example with five nodes in a horizontal scroll view, where the character manager's selected index is 3. Today, opening the menu leaves `horizontalNormalizedPosition` at whatever it was, likely 0 on first open, and node 3 may be off the right edge. Afterwards the position becomes 3 / 4 = 0.75, which puts node 3 inside the viewport for evenly spaced nodes. The same five nodes in a vertical list get `verticalNormalizedPosition` = 1 − 0.75 = 0.25. With selected index -1, both the old and new code leave every node unhighlighted and the scroll position untouched.

A test should pin down a few things. The mapping should give 0 for the first index and 1 for the last. A single node should give 0 without dividing by zero. The vertical axis should get the inverted value. An index of -1, or one equal to the node count, should leave both normalized positions unchanged. With `scrollToSelected` false, showing the menu must not move the view. Tapping a node through `OnNodeSelected` must change only the highlight and not the scroll position.

@@ -20,6 +20,9 @@
 	public Text bestVal;
 	public GameObject buttonVideo;
 	public Text textDescription;
+	// When set, the scroll view is moved so the selected character is in view on start and on
+	// every show of the menu.
+	public bool scrollToSelected = true;
 
 	public override void Awake() 
 	{
@@ -30,11 +33,12 @@
 	public override void Start () {
 		InitCharacterNodes ();	
 		SelectCharacter (characterManager.selectedIndex);
+		ScrollToCharacter (characterManager.selectedIndex);
 	}
 
 	void InitCharacterNodes() {	
 		// Node indices come from child order under the content, so reordering those children
-		// changes which character each index refers to.
+		// changes which character each index refers to and where the scroll view lands for it.
 		characterNodes = scrollRect.content.GetComponentsInChildren<CharacterNode> ();
 		for (int i = 0; i < characterNodes.Length; i++) {
 			CharacterNode cn = characterNodes [i];
@@ -54,13 +58,14 @@
 			textDescription.text = "Unlock characters\nwith your best score!";
 		}
 		// characterNodes stays null until Start has run, so a show before then skips the unlock
-		// refresh and selection.
+		// refresh, selection and scrolling.
 		if (characterNodes != null) {
 			for (int i = 0; i < characterNodes.Length; i++) {
 				characterNodes[i].UpdateUnlockState (i);
 			}
 		}
 		SelectCharacter (characterManager.selectedIndex);
+		ScrollToCharacter (characterManager.selectedIndex);
 		ColorAdjuster ca = GetComponent<ColorAdjuster> ();
 		ca.AdjustMenuColors (gameObject);
 		int bestScore = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt (Defs.keyBestScore, 0);
@@ -76,6 +81,35 @@
 				characterNode.Select (i == index);
 			}
 		}
+	}
+
+	void ScrollToCharacter(int index) {
+		if (!scrollToSelected || characterNodes == null) {
+			return;
+		}
+		// Out-of-range indices, such as the -1 used to deselect every node, leave the scroll
+		// position where it is.
+		if (index < 0 || index >= characterNodes.Length) {
+			return;
+		}
+		// Make sure the content has its final size before the normalized position is applied.
+		Canvas.ForceUpdateCanvases ();
+		float t = NormalizedPositionForIndex (index, characterNodes.Length);
+		if (scrollRect.horizontal) {
+			scrollRect.horizontalNormalizedPosition = t;
+		}
+		if (scrollRect.vertical) {
+			// Vertical normalized positions run from 1 at the top to 0 at the bottom.
+			scrollRect.verticalNormalizedPosition = 1f - t;
+		}
+		scrollRect.velocity = Vector2.zero;
+	}
+
+	float NormalizedPositionForIndex(int index, int count) {
+		if (count <= 1) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)index / (count - 1));
 	}
 
 	public void BackClicked() {
@@ -98,7 +132,7 @@
 		int bestScore = GameEngineSingleton<GameEngineStorage> .Instance.plist.getInt (Defs.keyBestScore, 0);
 		characterManager.UnlockCharactersWithScore (bestScore);
 		// Rebuilding re-indexes the nodes and reselects the stored index, but this path does not
-		// call UpdateUnlockState directly.
+		// call UpdateUnlockState directly, and it leaves the scroll position where the player left it.
 		InitCharacterNodes ();
 	}
 }
